The selected menu button layout has no drifting clouds, while the ordinary menu button layout has them, so the sky disappears wherever the selected version is shown. Show the same cloud drift behind the selected layout, with its clouds always in the same positions as the ordinary one at any moment. The ordinary menu button must look exactly as it does now, and the selected base and overlay stay unchanged.

MenuButton and MenuButtonSelected are built alike: a base, an overlay anchored Horizontal | Bottom in a ClipBounds space, and an empty third argument. They part ways at the fourth. MenuButton passes a FullScreenBounds space holding a Scene.Dynamic that groups three cloud copies, and MenuButtonSelected passes Scene.Empty. The cause is simply that the cloud layer is written inline as an argument of MenuButton, so nothing else can refer to it.

The quick answer is to paste the lambda into MenuButtonSelected. I don't want that, because the requirement is that both layouts agree at every moment, and two copies of the offset arithmetic can drift apart the first time someone tunes a speed. Instead I give the layer its own private field, MenuClouds, and pass it to both layouts. The lambda itself stays as it is, which keeps MenuButton's appearance safe. A method returning a new space each time would also work, but the scene is already built once and held for the life of the class, so a field matches how it is used today.

Sharing one scene relies on the scene operations returning new values and not altering the receiver. The chained style suggests that is so, and the layer carries no scroll state of its own: positions come from elapsed time whenever the lambda runs. At 10 seconds the second copy sits at (200 + 1680) % 3360 - 1680 = 200 and the flipped third at (600 - 100) % 3360 + 1680 = 2180. MenuButton gives those values under the present code and under the new code. MenuButtonSelected gives no clouds at all now, and will give the same 200 and 2180. At 100 seconds both layouts give -1360 and 1280, so swapping one layout for the other causes no jump.

Declaration order is the trap. Static field initializers run in textual order, so MenuClouds has to sit above both layouts; below them, it would still hold its default value when they are constructed. I note that in its summary. The summary of MenuButtonSelected, which says there is no cloud layer, becomes false and needs rewriting, and the header's claim that every field passes six arguments should speak of layouts, since the new field is a plain scene. MenuButtonSelected keeps its own sheet texture as the fifth argument, so it still has to be checked that the cloud sprite is available when only that layout is in use.

One encounter uses MenuButton as its border and another uses MenuButtonSelected, so the second visibly gains clouds, which is the point; both names and their type stay as they are. A test should render the two layouts' fourth scene at a fixed elapsed time, such as 10 and 100 seconds, and require equal cloud positions, and also confirm that the selected layout's overlay is still its own.

@@ -1,6 +1,6 @@
 /*
  * Declares the HUD's sprite layouts as static SceneLayout fields, each assembled once from
- * GameSprites.Hud pieces when the class is initialized. Every field passes six arguments in the
+ * GameSprites.Hud pieces when the class is initialized. Every layout passes six arguments in the
  * same order. The first is a base scene. The second is usually a GameConfig.ClipBounds space with
  * edge or corner pieces anchored into it. The third holds sparkle or glint animations in the frame
  * and ribbon layouts, and the fourth holds full-screen scrolling cloud or fog layers. The last two
@@ -122,15 +122,11 @@
         null);
 
     /// <summary>
-    /// Overlay is anchored Horizontal | Bottom, without Vertical. The fourth argument is a
-    /// full-screen space holding one Scene.Dynamic whose lambda builds three drifting cloud copies
-    /// from the elapsed time each time it is called.
-    /// </summary>
-    public static readonly SceneLayout MenuButton = new SceneLayout(
-        (Scene)Hud.MenuButton.Base,
-        Scene.Space(GameConfig.ClipBounds)
-            .AddAt(Anchor.Horizontal | Anchor.Bottom, 0, (Scene)Hud.MenuButton.Overlay),
-        Scene.Empty,
+    /// Full-screen cloud layer shared by MenuButton and MenuButtonSelected: one Scene.Dynamic whose
+    /// lambda builds three drifting cloud copies from the elapsed time each time it is called.
+    /// Static fields initialize in textual order, so this must stay above both layouts.
+    /// </summary>
+    private static readonly Scene MenuClouds =
         Scene.Space(GameConfig.FullScreenBounds)
             .Add(Scene.Dynamic(() =>
             {
@@ -152,20 +148,31 @@
                     cloud.MoveTopLeftTo((seconds * 20f + 1680f) % 3360f - 1680f, 0f),
                     cloud.Scale(-1f, -1f, false).MoveTopLeftTo((seconds * -10f + 600f) % 3360f + 1680f, 0f)
                 });
-            })),
+            }));
+
+    /// <summary>
+    /// Overlay is anchored Horizontal | Bottom, without Vertical. The fourth argument is the shared
+    /// MenuClouds layer.
+    /// </summary>
+    public static readonly SceneLayout MenuButton = new SceneLayout(
+        (Scene)Hud.MenuButton.Base,
+        Scene.Space(GameConfig.ClipBounds)
+            .AddAt(Anchor.Horizontal | Anchor.Bottom, 0, (Scene)Hud.MenuButton.Overlay),
+        Scene.Empty,
+        MenuClouds,
         Hud.MenuButton.Sheet.Textures[0],
         null);
 
     /// <summary>
-    /// Same shape as MenuButton, including the Horizontal | Bottom overlay anchor, but the fourth
-    /// argument is Scene.Empty, so there is no cloud layer.
+    /// Same shape as MenuButton, including the Horizontal | Bottom overlay anchor and the shared
+    /// MenuClouds layer, so the clouds hold the same positions in both layouts.
     /// </summary>
     public static readonly SceneLayout MenuButtonSelected = new SceneLayout(
         (Scene)Hud.MenuButtonSelected.Base,
         Scene.Space(GameConfig.ClipBounds)
             .AddAt(Anchor.Horizontal | Anchor.Bottom, 0, (Scene)Hud.MenuButtonSelected.Overlay),
         Scene.Empty,
-        Scene.Empty,
+        MenuClouds,
         Hud.MenuButtonSelected.Sheet.Textures[0],
         null);
 
